The pager on the recommended products page is a dead end on longer lists. It prints at most five neighbouring page numbers, fewer near the end, and offers no step to the previous or next page and no jump to the first or last one. A negative page number, or one past the end, is sent to the product query as it stands.

Visitors should be able to step back and forward and reach either end from any page, with a steady run of numbers around the current one. An address outside the list should show the nearest page that exists.

I start with what the pager draws today. The loop in BindProductList runs over every page from the first to totalPage and decides for each one whether to print it. The current page is bold. From page 3 onwards, the test on i keeps the pages from two before the current one to two after it. On pages 1 and 2 the other branch keeps the first five.

That gives five numbers in the middle of a long list and nothing else. With ten pages and the visitor on page 6, the output is 4, 5, bold 6, 7, 8. Page 1 cannot be reached in one click, and neither can page 10. Nothing says that more pages exist on either side.

The end of the list is worse, because the window shrinks there. On page 10 of 10 the upper half of the range has no pages to fill it, so only 8, 9 and bold 10 appear. On page 9 there are four numbers. The row changes width just where the visitor is moving through it, for no reason beyond how the condition is written.

The second weakness is the page number itself. The code guards against a missing value, an empty one, the exact text "0" and anything int.Parse rejects. A value such as "-3" parses without trouble and goes straight to GetProducts as the current page. So does "00", which becomes 0 because only the one-character text is excluded. At the other end, "99" is accepted however short the list is, and totalPage is calculated afterwards without being compared with it.

These two belong together. A pager that offers previous and next must know that the current page lies between the first and the last, or it offers a step to page 98 of a three-page list. So I settle the page number first and draw the links from a number that can be trusted.

The lower bound can be settled before any query. GetRequestedPage keeps the present treatment of missing, empty and unparsable values, which all mean page 1, and raises anything below 1 to 1. The special case for "0" is no longer needed, because that value parses to 0 and is raised like the rest. I stay with int.Parse in a try and catch, since that is how the method already handles bad input.

The upper bound needs the total, and the total only arrives through the ref argument of GetProducts. So the first query runs with the requested page, and if that page is beyond the last one, the page is moved to the last and the query runs again. An ordinary request still costs one query, and only an address past the end pays for two. Redirecting to the corrected address is the alternative, but this method binds a list into a page that is already being built, and a second read is the smaller intervention.

To avoid spelling out the long argument list twice, I move the call into GetProductPage, with the same filters, the same "Commend" type and the same default sort code "1". It takes the total as an out parameter and sets it to 0 before the call, so both queries start from the value the present code passes in. The page count is recalculated after the second query, because the list may have changed in between.

An empty list needs care. There totalPage is probably 0, and comparing with it directly would make page 1 look out of range and trigger a pointless second query. I compare with the larger of totalPage and 1 instead. That also covers the possibility that GetProducts reports no total at all for a page beyond the end: the visitor then lands on page 1 with a real query behind it. Which of the two it does still has to be checked in ProductDB, but neither leaves the visitor stranded.

For the numbers I calculate the two ends of the window instead of testing every page. The last number shown is the start of the window plus four, limited to totalPage, and the first is then taken back from the last. Page 6 of 10 still gives 4 to 8, and pages 1 and 2 still give 1 to 5. Page 10 of 10 now gives 6 to 10 where it gave 8 to 10. If there are fewer than five pages, the first number stops at 1 and all of them are shown.

Around the window, page 1 and the last page are added when the window does not already contain them, with three dots where numbers are skipped. Previous and next appear only when there is such a page, so a single-page list still shows just its bold 1. I use angle quotation marks for the two steps, because a worded label would need a resource string and I do not want to rely on one that may not exist. The rel attribute gives the links a meaning in the markup.

Two addresses show the difference. With 23 products at ten to a page, "99" today goes to the query as page 99, which probably returns no rows. Under the new lines totalPage is 3, so page 3 is queried, the range reads 21 - 23, and the pager shows a previous link, 1, 2 and bold 3, with no next link. With "-3", today's query receives -3; now it receives 1, and the visitor gets the first ten products.

All links still go through getUrl with type 1 and through the same HtmlAttributeEncode call, now in one place, GetPageAnchor, so whatever else the address carries should travel as before. The admin login code builds a static copy of this page from its address without a query. That request still asks for page 1, but the saved copy will probably contain the next link and the last page number on a longer list, which is what a visitor to it needs too.

A test should pin the window at its edges: pages 1, 2, 6, 9 and 10 of ten, a list of three pages and a list of one. It should check that no number appears twice and that the dots appear only where something is skipped. For the page number it should cover a missing value, "0", "00", "-3", "abc", the last page and one beyond it, and count the calls to GetProducts: two only in that last case. An empty list asked for page 1 should make exactly one call.

@@ -3,8 +3,10 @@
  * Page_Load loads the system config into the shared `config` field. When caching is enabled,
  * Page_Load also ties the cached output to two marker files and to the paging and sorting query
  * values. BindProductList asks ProductDB for one page of "Commend" products, sorted by the SQL
- * clause from getSort, and binds it to a named DataList. It also builds the numbered page links
- * through getUrl and fills the pager labels. The remaining public helpers turn per-item values
+ * clause from getSort, and binds it to a named DataList. A page number outside the list is moved
+ * to the nearest page that exists. It also builds the pager through getUrl (previous and next
+ * links, a window of page numbers, and the first and last page) and fills the pager labels.
+ * The remaining public helpers turn per-item values
  * into HTML fragments or prices, and the AliPay helper reads the `config` that Page_Load loaded.
  */
 using System;
@@ -43,6 +45,11 @@
 		/// it (such as GetAliPayButton) see the real settings only after Load has run.
 		/// </summary>
 		public MeltaRo.Utility.ConfigDetails config = new ConfigDetails();
+
+		/// <summary>
+		/// How many consecutive page numbers the pager shows when the list has that many pages.
+		/// </summary>
+		private const int PagerWindow = 5;
 		
 		#endregion
 
@@ -171,6 +178,27 @@
 		}
 		#endregion
 
+		#region GetRequestedPage.得到请求的页码
+		/// <summary>
+		/// Reads the 'Page' query value. A missing or empty value, one that int.Parse rejects, or
+		/// one below 1 gives page 1. The upper end is checked by the caller, because the number
+		/// of pages is known only after the query has run.
+		/// </summary>
+		private int GetRequestedPage()
+		{
+			string pageValue = Request.QueryString["Page"];
+			int requestedPage = 1;//默认第一页
+			if (pageValue != null && pageValue != "") {
+				try {
+					requestedPage = int.Parse(pageValue.Trim());
+				}catch {
+					requestedPage = 1;//页数出错，转到第一页
+				}
+			}
+			return Math.Max(requestedPage,1);
+		}
+		#endregion
+
 		#region BindProductList.按类代码,分页显示条数绑定商品列表
 		/// <summary>		 
 		/// 产品列表绑定方法 
@@ -183,24 +211,18 @@
 			int displayNum = count;
 			string displayPageCount = "0 - 0";
 	
-			int currentpage =1;//默认第一页
-			// A missing, empty or "0" page value, or one int.Parse rejects, leaves the list on
-			// page 1.
-			if (Request.QueryString["Page"] != null && Request.QueryString["Page"] != "" && Request.QueryString["Page"].ToString() != "0" ) {
-				try {
-					currentpage = int.Parse(Request.QueryString["Page"].Trim());
-				}catch {
-					currentpage = 1;//页数出错，转到第一页
-				}
-			}
-			ProductDB objProduct = new ProductDB();
-			int totalCount =0;
-			// An absent or empty OrderSort defaults to "1", which getSort maps to the Sort column,
-			// descending.
-			DataTable dt = objProduct.GetProducts("","","","0","0", "Commend" ,"",currentpage,displayNum,
-				getSort((Request.QueryString["OrderSort"] != null && Request.QueryString["OrderSort"] != "" ? Request.QueryString["OrderSort"].ToString() : "1")),
-				ref totalCount).Tables[0];
+			int currentpage = GetRequestedPage();
+			int totalCount;
+			DataTable dt = GetProductPage(currentpage,displayNum,out totalCount);
 			int totalPage = this.GetTotalPage(totalCount,displayNum);
+			// A page past the end is moved to the last page and read again. An empty list counts
+			// as one page here, so asking for page 1 of it needs no second query.
+			int lastPage = Math.Max(totalPage,1);
+			if (currentpage > lastPage) {
+				currentpage = lastPage;
+				dt = GetProductPage(currentpage,displayNum,out totalCount);
+				totalPage = this.GetTotalPage(totalCount,displayNum);
+			}
 			
 			// dID names the DataList to fill; FindControl's result is cast straight to DataList.
 			DataList thelist = (DataList) FindControl(dID);
@@ -219,20 +241,7 @@
 						displayPageCount = ((currentpage - 1) * displayNum + 1) + " - " + (totalCount);
 					}
 				//分页
-				string pageLink = "";
-				for ( int i = 0 ; i < totalPage; i ++ ) {
-					if ( i +1 ==currentpage ) {
-						pageLink += "<b>" + (i+1) + "</b>  ";
-					}else if ( currentpage>=3 ){
-						if (i>currentpage-4 && i<currentpage+2 ){
-							pageLink += "<a href='" + HttpUtility.HtmlAttributeEncode(getUrl(1,(i+1).ToString())) + "'>" + (i+1) + "</a>  ";
-						}
-						
-					}else if ( i < 5) {
-						pageLink += "<a href='" + HttpUtility.HtmlAttributeEncode(getUrl(1,(i+1).ToString())) + "'>" + (i+1) + "</a>  ";
-					}
-				}
-				lbPage.Text = pageLink;
+				lbPage.Text = GetPageLinks(currentpage,totalPage);
 				thelist.DataSource = objPds;
 				thelist.DataBind();
 			}else {
@@ -268,6 +277,63 @@
 		}
 
 		#endregion
+
+		#region GetProductPage.得到一页推荐商品
+		/// <summary>
+		/// Reads one page of "Commend" products and the total number of them. An absent or empty
+		/// OrderSort defaults to "1", which getSort maps to the Sort column, descending.
+		/// </summary>
+		private DataTable GetProductPage(int page, int displayNum, out int totalCount)
+		{
+			ProductDB objProduct = new ProductDB();
+			totalCount = 0;
+			return objProduct.GetProducts("","","","0","0", "Commend" ,"",page,displayNum,
+				getSort((Request.QueryString["OrderSort"] != null && Request.QueryString["OrderSort"] != "" ? Request.QueryString["OrderSort"].ToString() : "1")),
+				ref totalCount).Tables[0];
+		}
+		#endregion
+
+		#region GetPageLinks.得到分页链接
+		/// <summary>
+		/// Builds the pager. Page 6 of 12 gives: previous, 1 ... 4 5 [6] 7 8 ... 12, next.
+		/// Near either end the window is shifted, not shortened, so page 12 of 12 shows 8 to 12.
+		/// </summary>
+		private string GetPageLinks(int currentpage, int totalPage)
+		{
+			int lastShown = Math.Min(Math.Max(currentpage - PagerWindow / 2,1) + PagerWindow - 1,totalPage);
+			int firstShown = Math.Max(lastShown - PagerWindow + 1,1);
+			StringBuilder links = new StringBuilder();
+
+			if (currentpage > 1) {
+				links.Append(GetPageAnchor(currentpage - 1,"&laquo;"," rel='prev'"));
+			}
+			if (firstShown > 1) {
+				links.Append(GetPageAnchor(1,"1",""));
+			}
+			// The dots stand only where at least one page number is left out.
+			if (firstShown > 2) {
+				links.Append("...  ");
+			}
+			for (int i = firstShown; i <= lastShown; i++) {
+				if (i == currentpage) {
+					links.Append("<b>" + i + "</b>  ");
+				}else {
+					links.Append(GetPageAnchor(i,i.ToString(),""));
+				}
+			}
+			if (lastShown < totalPage - 1) {
+				links.Append("...  ");
+			}
+			if (lastShown < totalPage) {
+				links.Append(GetPageAnchor(totalPage,totalPage.ToString(),""));
+			}
+			if (currentpage < totalPage) {
+				links.Append(GetPageAnchor(currentpage + 1,"&raquo;"," rel='next'"));
+			}
+			return links.ToString();
+		}
+		#endregion
+
 		#region GetCurrency 返回当前货币符号
 		/// <summary>
 		/// 得到当前商品的默认货币符号
@@ -372,6 +438,17 @@
 					break;
 			}
 			return mySort;
+		}
+		#endregion
+
+		#region GetPageAnchor.得到单个分页链接
+		/// <summary>
+		/// One pager link to the given page. text is ready HTML; attributes is either empty or
+		/// extra markup for the tag that starts with a space.
+		/// </summary>
+		private string GetPageAnchor(int page, string text, string attributes)
+		{
+			return "<a href='" + HttpUtility.HtmlAttributeEncode(getUrl(1,page.ToString())) + "'" + attributes + ">" + text + "</a>  ";
 		}
 		#endregion
 
